When several teleport requests pile up in the popup, each one has to be accepted or denied separately. Anything past the visible row cap only shows up as "+N ещё в очереди", so it can't be acted on until earlier rows are cleared. A burst of requests (or spam) means many clicks while the countdowns keep running.

The popup should offer a way to accept or deny every queued request at once, hidden ones included, whenever more than one is pending. An accidental click must not send a batch of commands, so a bulk action needs an explicit confirmation.

Today the popup keeps `_pending` in arrival order and gives each request its own row with Accept and Deny buttons. Those buttons call `OnAccept` or `OnDeny` by name, which in turn calls `RemoveByName` and sends a single ".stp tpa" or ".stp tpd" command. `RebuildRows` activates only the first `MaxVisibleRows()` rows, at most six. Everything beyond that exists but stays inactive, and `UpdateCountdown` reports it only through the queue strip as "+N ещё в очереди". The only way to deal with ten requests is ten separate clicks. The requests past the cap cannot be reached at all until earlier ones are gone, and each of them keeps expiring meanwhile.

The gap is a queue-wide action. I want a small bar with "Принять все" and "Отклонить все" buttons. It goes between the rows area and the queue strip, and only while at least two requests are queued. With a single request it would just duplicate the row's own buttons and make the window taller for nothing. I put the threshold in a constant, `BULK_MIN_PENDING`, next to a `BULK_H` of 22 units for the bar height.

Accepting or denying everything is a heavy action: one misclick sends a command per player. So the bulk buttons use a two-step confirm. The first click arms the button and swaps its label for "Подтвердить?" in a warm highlight color. A second click on the same button within `BULK_CONFIRM_SECONDS` (3s) runs it. Clicking the other bulk button re-arms that one instead of running anything. I considered a separate confirmation dialog, but that would mean a second window with its own drag, hover and suppression handling. Reusing the button's own label keeps everything inside the existing layout and the existing `ClickService` registration.

The armed state should only cover the queue the user actually looked at. A brand-new request in `AddRequest` disarms, because the set a confirming click would act on has changed. Refreshing an existing player's expiry does not disarm, since the set is the same. `Hide` disarms, so closing via X or the queue emptying leaves nothing armed for the next `Show`. `ResizeWindow` disarms when the bar goes away because fewer than two requests remain: a hidden button cannot take its confirming click, and the state should not linger until the bar comes back. `UpdateCountdown` drops the armed state once `_bulkArmedUntil` passes. That check only runs while the window is shown, but `Hide` covers the hidden case. `ResetState` and `Reset` both clear it along with the new references.

Running the action walks a snapshot of the player names taken with `Select(...).ToList()` before anything is removed. `RemoveByName` mutates `_pending`, destroys rows, calls `RebuildRows` while entries remain, and finally calls `Hide("queue empty")`, so iterating `_pending` directly would break. For each name I call `RemoveByName` first and send the command only when it returns true. This mirrors `OnAccept` and `OnDeny`, so a name that vanished in between is skipped rather than sent twice. Hidden requests beyond the cap are included on purpose; reaching them is the point. Commands go out in queue order, the same order the rows are shown in.

The layout follows from how the rows root is anchored. It stretches with the window and has a bottom inset of `PAD + QUEUE_H`, while rows hang from its top. So the bar can be anchored to the window bottom at `PAD + QUEUE_H` with height `BULK_H`. `ResizeWindow` then raises the rows root's bottom inset by `BULK_H` while the bar is active and adds the same amount to the window height. Because rows are positioned from the top, moving the bottom inset never shifts them. The bar's buttons span from about a third of the width to the right edge, reaching further left than the row buttons' column, with a muted "Для всех:" caption on the left that ignores raycasts.

The sizes do change, and two comments state concrete sums. The class summary now notes that one row stays at 26 + 33 + 12 + 14 = 85, because the bar is absent there, while three rows become 26 + 99 + 22 + 12 + 14 = 173 instead of 151. In `ResizeWindow`, eight pending requests with a cap of six were 26 + 198 + 12 + 14 = 250 and become 272. The `BuildRowsRoot` comment also has to say that `ResizeWindow` now adjusts the bottom inset.

Dragging and clamping need no change of their own. `ClampToScreen` already reads the live `_windowRect.sizeDelta.y`, so a taller window simply narrows the allowed vertical range. `ClampToCanvas` assumes the empty-window height of 38 at build time. That stays correct because the bar is built inactive and the build-time `sizeDelta` is untouched. Input suppression matches the per-row buttons: every bulk click, arming or confirming, pushes `_suppressUntil` 0.6s ahead, so the game does not read the click through the window while the rows are torn down.

Here is how two cases play out. With a single request from one player, nothing visible changes: `BULK_MIN_PENDING` is not reached, the bar stays inactive, the height is 85 as before, and the row's own buttons work as they do now. With eight requests and the default cap of six, today the window is 250 tall and shows six rows plus "+2 ещё в очереди". The user needs eight Deny clicks and can only reach the last two after removing earlier ones. With the bar, the window is 272 tall. One click on "Отклонить все" turns it into "Подтвердить?", and a second click within three seconds sends eight ".stp tpd <name>" commands in queue order. The window then hides with the reason "queue empty". If a ninth request arrives between the two clicks, the button disarms and the second click only re-arms it.

One thing to check is how `CommandSender.Send` behaves when called several times in the same frame. It probably queues or sends each chat command independently, but a server-side rate limit could drop some. The local queue would still be cleared either way. If that turns out to be a problem, spacing the sends over frames would be the follow-up. For now I keep the same direct call the single buttons use.

Nothing callers rely on changes. `Initialize`, `TryHandleMessage`, `SuppressesInput`, `ResetState` and `Reset` keep their signatures. `Patches` still initializes the popup with a canvas and layer, routes chat text through `TryHandleMessage`, gates input on `SuppressesInput` and calls `Reset` on leave, while `Plugin` calls `ResetState`. The saved position and pin state are written exactly as before. The new `ClickService` names, "PopupAcceptAll" and "PopupDenyAll", follow the existing "Popup…" naming.

A test should pin down several behaviours. The bar is inactive at one pending request and active at two. The window height includes `BULK_H` exactly when the bar is active. A single bulk click sends nothing and only relabels the button. A second click within the window sends one command per queued name, hidden rows included, and empties the queue. A second click after the timeout only re-arms. A new request arriving between clicks disarms. Switching from one bulk button to the other never runs the first.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Sizes are in canvas units. The full window height is HEADER_H + rows * (ROW_H + ROW_GAP) + 2
-    /// * PAD + QUEUE_H, so three rows give 26 + 99 + 12 + 14 = 151.
+    /// * PAD + QUEUE_H, plus BULK_H while at least BULK_MIN_PENDING requests are queued. One row
+    /// gives 26 + 33 + 12 + 14 = 85, and three rows give 26 + 99 + 22 + 12 + 14 = 173.
     /// </summary>
     private const float WINDOW_W = 320f;
     private const float HEADER_H = 26f;
@@ -40,6 +41,17 @@
     private const float ROW_GAP = 3f;
     private const float PAD = 6f;
     private const float QUEUE_H = 14f;
+    /// <summary>
+    /// The bulk bar sits between the rows and the queue strip and holds the buttons that act on
+    /// every queued request at once, including those beyond the visible rows.
+    /// </summary>
+    private const float BULK_H = 22f;
+    private const int BULK_MIN_PENDING = 2;
+    /// <summary>
+    /// A first click on a bulk button only arms it; a second click on the same button within this
+    /// many seconds runs it.
+    /// </summary>
+    private const float BULK_CONFIRM_SECONDS = 3f;
     /// <summary>
     /// Hard cap on shown rows. The config value can lower it but never raise it (see
     /// MaxVisibleRows).
@@ -58,6 +70,7 @@
     private static readonly Color TextPrimary = new(0.95f, 0.92f, 0.86f, 1f);
     private static readonly Color TextSecondary = new(0.88f, 0.84f, 0.76f, 0.95f);
     private static readonly Color TextMuted = new(0.78f, 0.72f, 0.66f, 0.55f);
+    private static readonly Color ArmedText = new(1f, 0.82f, 0.40f, 1f);
 
     private static Canvas? _canvas;
     private static int _layer;
@@ -96,6 +109,18 @@
     private static Graphic? _pinGraphic;
     private static bool _loopStarted;
 
+    private enum BulkAction { None, AcceptAll, DenyAll }
+
+    private static GameObject? _bulkBar;
+    private static TextMeshProUGUI? _acceptAllLabel;
+    private static TextMeshProUGUI? _denyAllLabel;
+    /// <summary>
+    /// The bulk button waiting for its confirming click, and the realtime deadline for that click.
+    /// New requests, hiding and the bar disappearing all disarm it.
+    /// </summary>
+    private static BulkAction _bulkArmed;
+    private static float _bulkArmedUntil;
+
     /// <summary>
     /// Reads the GameObject's active flag rather than _visible, so it is false once the window is
     /// destroyed.
@@ -146,6 +171,10 @@
         _queueLabel = null;
         _pinLabel = null;
         _pinGraphic = null;
+        _bulkBar = null;
+        _acceptAllLabel = null;
+        _denyAllLabel = null;
+        _bulkArmed = BulkAction.None;
         _built = false;
         _canvas = null;
         _pending.Clear();
@@ -179,6 +208,7 @@
 
         BuildHeader();
         BuildRowsRoot();
+        BuildBulkBar();
 
         // Built hidden; Show activates it when the first request arrives.
         _window.SetActive(false);
@@ -264,7 +294,8 @@
 
     /// <summary>
     /// The rows area stretches with the window. It is inset by PAD at the sides, by HEADER_H + PAD
-    /// at the top and by PAD + QUEUE_H at the bottom, so ResizeWindow alone is enough to fit it.
+    /// at the top and by PAD + QUEUE_H at the bottom; ResizeWindow raises the bottom inset by
+    /// BULK_H while the bulk bar is shown, so ResizeWindow alone is enough to fit it.
     /// </summary>
     private static void BuildRowsRoot()
     {
@@ -292,6 +323,69 @@
     }
 
     /// <summary>
+    /// Builds the bulk bar just above the queue strip: a short caption, then Accept all and Deny all
+    /// buttons. It starts inactive, and ResizeWindow shows it once BULK_MIN_PENDING requests are
+    /// queued.
+    /// </summary>
+    private static void BuildBulkBar()
+    {
+        _bulkBar = MakeChild("BulkBar", _window!.transform);
+        var br = _bulkBar.GetComponent<RectTransform>();
+        br.anchorMin = new Vector2(0f, 0f);
+        br.anchorMax = new Vector2(1f, 0f);
+        br.offsetMin = new Vector2(PAD, PAD + QUEUE_H);
+        br.offsetMax = new Vector2(-PAD, PAD + QUEUE_H + BULK_H);
+
+        var captionGo = MakeChild("BulkCaption", _bulkBar.transform);
+        var caption = captionGo.AddComponent<TextMeshProUGUI>();
+        caption.text = "Для всех:";
+        caption.fontSize = 9f;
+        caption.alignment = TextAlignmentOptions.Left;
+        caption.enableWordWrapping = false;
+        caption.raycastTarget = false;
+        caption.color = TextMuted;
+        Frac(captionGo, 0.03f, 0.05f, 0.34f, 0.95f, pl: 2f, pr: 0f);
+
+        var acceptGo = MakeChild("AcceptAll", _bulkBar.transform);
+        var acceptImg = acceptGo.AddComponent<Image>();
+        acceptImg.color = AcceptBg;
+        Frac(acceptGo, 0.36f, 0.05f, 0.67f, 0.95f, pl: 2f, pr: 1f, pb: 2f, pt: 2f);
+
+        var acceptLblGo = MakeChild("AcceptAllTxt", acceptGo.transform);
+        _acceptAllLabel = acceptLblGo.AddComponent<TextMeshProUGUI>();
+        _acceptAllLabel.fontSize = 9f;
+        _acceptAllLabel.alignment = TextAlignmentOptions.Center;
+        _acceptAllLabel.enableWordWrapping = false;
+        FillParent(acceptLblGo);
+
+        var acceptBtn = acceptGo.AddComponent<Button>();
+        StyleButton(acceptBtn, acceptImg);
+        ClickService.Register(acceptGo.GetComponent<RectTransform>(), acceptImg,
+            "PopupAcceptAll", () => OnBulkClicked(BulkAction.AcceptAll));
+
+        var denyGo = MakeChild("DenyAll", _bulkBar.transform);
+        var denyImg = denyGo.AddComponent<Image>();
+        denyImg.color = DenyBg;
+        Frac(denyGo, 0.68f, 0.05f, 0.99f, 0.95f, pl: 1f, pr: 2f, pb: 2f, pt: 2f);
+
+        var denyLblGo = MakeChild("DenyAllTxt", denyGo.transform);
+        _denyAllLabel = denyLblGo.AddComponent<TextMeshProUGUI>();
+        _denyAllLabel.fontSize = 9f;
+        _denyAllLabel.alignment = TextAlignmentOptions.Center;
+        _denyAllLabel.enableWordWrapping = false;
+        FillParent(denyLblGo);
+
+        var denyBtn = denyGo.AddComponent<Button>();
+        StyleButton(denyBtn, denyImg);
+        ClickService.Register(denyGo.GetComponent<RectTransform>(), denyImg,
+            "PopupDenyAll", () => OnBulkClicked(BulkAction.DenyAll));
+
+        // Sets both labels to their unarmed text and color.
+        RefreshBulkVisual();
+        _bulkBar.SetActive(false);
+    }
+
+    /// <summary>
     /// Creates one request's row under _rowsRoot and stores the row and its labels on the request.
     /// Rows hang from the top of the rows area at -index * 33, so index 2 sits at y = -66.
     /// </summary>
@@ -395,10 +489,20 @@
     private static void ResizeWindow()
     {
         if (_windowRect == null) return;
-        // The height counts only the shown rows. For example, 8 pending with a cap of 6 gives 6 *
-        // 33 = 198, and 26 + 198 + 12 + 14 = 250 in total.
+        // The height counts only the shown rows, plus the bulk bar once two or more requests are
+        // queued. For example, 8 pending with a cap of 6 gives 6 * 33 = 198, and 26 + 198 + 22 +
+        // 12 + 14 = 272 in total.
         float rowsH = Math.Min(_pending.Count, MaxVisibleRows()) * (ROW_H + ROW_GAP);
-        _windowRect.sizeDelta = new Vector2(WINDOW_W, HEADER_H + rowsH + PAD * 2 + QUEUE_H);
+        bool bulk = _pending.Count >= BULK_MIN_PENDING;
+        float bulkH = bulk ? BULK_H : 0f;
+
+        if (_bulkBar != null) _bulkBar.SetActive(bulk);
+        // A bar that disappears cannot take its confirming click, so it also drops any armed state.
+        if (!bulk) DisarmBulk();
+        // Rows hang from the top of the rows area, so raising its bottom inset never moves them.
+        if (_rowsRoot != null) _rowsRoot.offsetMin = new Vector2(PAD, PAD + QUEUE_H + bulkH);
+
+        _windowRect.sizeDelta = new Vector2(WINDOW_W, HEADER_H + rowsH + bulkH + PAD * 2 + QUEUE_H);
     }
 
     /// <summary>
@@ -591,6 +695,10 @@
             }
         }
 
+        // An armed bulk button falls back to its normal label once the confirm time runs out.
+        if (_bulkArmed != BulkAction.None && now >= _bulkArmedUntil)
+            DisarmBulk();
+
         if (_queueLabel != null)
         {
             // The number of requests beyond the visible cap. With 8 pending and a cap of 6 the
@@ -696,6 +804,9 @@
 
         var req = new PendingRequest { PlayerName = playerName, ExpiresAt = expiresAt };
         _pending.Add(req);
+        // A new request changes the set a bulk click would act on, so an armed bulk button has to
+        // be confirmed again from scratch.
+        DisarmBulk();
 
         // Show runs before RebuildRows so the window and rows area exist by the time the row is
         // built.
@@ -730,6 +841,7 @@
         _pointerOver = false;
         _enteredHeld = false;
         if (_windowRect != null) DragService.Cancel(_windowRect);
+        DisarmBulk();
         if (_window != null) _window.SetActive(false);
     }
 
@@ -799,6 +911,75 @@
     private static void OnCloseClicked()
     {
         Hide("closed via X");
+    }
+
+    /// <summary>
+    /// The first click arms the button and swaps its label for a prompt; a second click on the same
+    /// button before BULK_CONFIRM_SECONDS pass runs it. Clicking the other bulk button arms that one
+    /// instead.
+    /// </summary>
+    private static void OnBulkClicked(BulkAction action)
+    {
+        float now = Time.realtimeSinceStartup;
+        Core.Log.LogInfo($"[ScarletTeleportGUI][UI] Popup {action} clicked ({_pending.Count} pending).");
+        _suppressUntil = now + 0.6f;
+
+        if (_bulkArmed != action || now >= _bulkArmedUntil)
+        {
+            _bulkArmed = action;
+            _bulkArmedUntil = now + BULK_CONFIRM_SECONDS;
+            RefreshBulkVisual();
+            return;
+        }
+
+        DisarmBulk();
+        RunBulk(action);
+    }
+
+    /// <summary>
+    /// Sends the accept or deny command for every queued request, shown or not, in queue order.
+    /// </summary>
+    private static void RunBulk(BulkAction action)
+    {
+        // Snapshots the names first, because RemoveByName destroys rows, re-lays out the rest and
+        // hides the window once the queue is empty.
+        var names = _pending.Select(r => r.PlayerName).ToList();
+        string command = action == BulkAction.AcceptAll ? ".stp tpa " : ".stp tpd ";
+        int sent = 0;
+
+        foreach (var playerName in names)
+        {
+            if (!RemoveByName(playerName)) continue;
+            CommandSender.Send(command + playerName);
+            sent++;
+        }
+
+        string verb = action == BulkAction.AcceptAll ? "Accepted" : "Denied";
+        Core.Log.LogInfo($"[ScarletTeleportGUI] {verb} {sent} teleport request(s) at once.");
+    }
+
+    private static void DisarmBulk()
+    {
+        if (_bulkArmed == BulkAction.None) return;
+        _bulkArmed = BulkAction.None;
+        RefreshBulkVisual();
+    }
+
+    private static void RefreshBulkVisual()
+    {
+        if (_acceptAllLabel != null)
+        {
+            bool armed = _bulkArmed == BulkAction.AcceptAll;
+            _acceptAllLabel.text = armed ? "Подтвердить?" : "Принять все";
+            _acceptAllLabel.color = armed ? ArmedText : TextPrimary;
+        }
+
+        if (_denyAllLabel != null)
+        {
+            bool armed = _bulkArmed == BulkAction.DenyAll;
+            _denyAllLabel.text = armed ? "Подтвердить?" : "Отклонить все";
+            _denyAllLabel.color = armed ? ArmedText : TextPrimary;
+        }
     }
 
     private static void RefreshPinVisual()
@@ -870,6 +1051,10 @@
         _queueLabel = null;
         _pinLabel = null;
         _pinGraphic = null;
+        _bulkBar = null;
+        _acceptAllLabel = null;
+        _denyAllLabel = null;
+        _bulkArmed = BulkAction.None;
     }
 
     private static GameObject MakeChild(string name, Transform parent)
